MenuManager.ClearAll is all or nothing: the only public way to clear the tracked menu objects in bulk empties the whole table. Code that wants to drop just its own group of menu objects also takes down everyone else's. Let a caller say which live objects to clear, and leave the other live ones registered. A full clear and shutdown must keep behaving as they do today.

Today the private ClearAll(bool shuttingDown) copies the entries of _Objects, calls CleanUp on each object that is alive, or on every object when shutting down, and then removes each key whatever happened before. The public ClearAll() passes false and offers nothing to narrow the work. A caller that is finished with one set of menu objects therefore cannot use it without also cleaning up and unregistering the objects that other code still relies on.

I want a public overload, ClearAll(Predicate<MenuObject> match), that asks the caller about each live object. The private method gets the same predicate as a second parameter, where null means that everything is cleared. A separate method with its own loop would also work, but it would repeat the locking, the copying of entries and the treatment of dead objects, and the two versions could drift apart. Keeping the name ClearAll suits the purpose, since this is the same operation restricted to matching objects. ShutDown passes true and null, and the parameterless ClearAll passes false and null. With a null predicate the new check is skipped before it reads IsAlive, so both of those paths make the same decisions as before.

Dead objects need a deliberate choice. I do not pass them to the predicate, because a caller's test will probably read properties such as a caption or a tag, and those may fail once the underlying command bar object is gone. Dead entries are dropped without CleanUp during a filtered clear, just as the full clear drops them when it is not shutting down. As an example, take a table with live objects A and B and a dead object C. The present ClearAll() cleans up A and B, drops C and leaves the table empty. The new overload with a predicate that accepts only A cleans up and removes A, drops C, and leaves B registered without calling its CleanUp.

A null predicate passed to the public overload throws ArgumentNullException. Treating it as "clear everything" would turn a caller's mistake into exactly the broad clear that this overload is meant to avoid. The predicate runs while the lock on _Objects is held, so it should be quick and should not wait on another thread that needs the table. If it throws, the exception reaches the caller: entries already handled stay handled, and the current entry and the later ones remain registered. I accept that, because a CleanUp that throws already stops the loop in the same way.

Tests should use a small MenuObject subclass with a settable IsAlive and a counter in CleanUp. They should pin down the A, B and C case above, and check that the predicate never receives C. They should also check that a predicate rejecting everything leaves all live objects registered, and that null is refused with the table untouched. Finally, the parameterless ClearAll should still empty the table, and ShutDown should still call CleanUp on dead objects too.

@@ -193,15 +193,18 @@
     /// <summary>
     /// Works on a copy of the entries so that removing them does not disturb the loop. When
     /// shutting down, every object is cleaned up; otherwise only live ones are, and dead ones are
-    /// simply dropped. In both cases the table ends up empty.
-    /// </summary>
-    private void ClearAll(bool shuttingDown) {
+    /// simply dropped. With a null match the table ends up empty; otherwise the live objects that
+    /// match rejects are skipped and stay registered.
+    /// </summary>
+    private void ClearAll(bool shuttingDown, Predicate<MenuObject> match) {
       lock (_Objects) {
         DictionaryEntry[] objectEntries = new DictionaryEntry[_Objects.Count];
         _Objects.CopyTo(objectEntries, 0);
         foreach (DictionaryEntry entry in objectEntries) {
           MenuObject obj = entry.Value as MenuObject;
           if (obj != null) {
+            if (match != null && obj.IsAlive && !match(obj))
+              continue;
             if (shuttingDown || obj.IsAlive)
               obj.CleanUp();
           }
@@ -210,7 +213,7 @@
       }
     }
     protected internal virtual void ShutDown() {
-      ClearAll(true);
+      ClearAll(true, null);
     }
     /// <summary>
     /// The key is the hash code, so an object whose hash code is already present is not added, and
@@ -262,7 +265,18 @@
       }
     }
     public void ClearAll() {
-      ClearAll(false);
+      ClearAll(false, null);
+    }
+    /// <summary>
+    /// Cleans up and unregisters only the live objects that match accepts; the other live objects
+    /// stay registered. Dead objects are dropped without being passed to match. The table is locked
+    /// while match runs, so match should be quick and must not wait for another thread that uses
+    /// the manager.
+    /// </summary>
+    public void ClearAll(Predicate<MenuObject> match) {
+      if (match == null)
+        throw new ArgumentNullException("match");
+      ClearAll(false, match);
     }
     public abstract IMenuControl GetControl(Object ctrl);
 
